The core and master connection string prompts in the source instance request are spelled out separately, although they differ only in prompt key, starting value and the property that receives the answer. A change to how connection strings are validated has to be made twice and can easily miss one. Describe that handling once, keeping the prompts, their order, prefilled values, validation and saving as they are.

The group for the source instance holds three string prompts. The website folder prompt has its own check, `WebsitePath()`. The other two, core and master, are the same construct written twice: a `StringRequest` with a localized prompt and a current value, then `SqlServerConnectionString(true)` as validator, then a lambda that writes the answer back to `sourceInfo`. Only the key, the value and the target property vary. The comment above the group has to promise that both connection strings use the same validator, because nothing in the structure enforces it. If someone changes the `true` argument in one chain, the other silently keeps the old rule.

I want the shared part in one private method, `AddConnectionString`, which takes exactly the three things that vary plus the group to add to. I considered pushing the website folder through the same method, but its validator comes from a different source, so I would need a validator parameter and would lose the one guarantee I am after. It stays in the initializer, where it reads well. Having the method add to the group, instead of returning a finished request, also means its signature does not depend on what the `WithValidator` and `SaveValueTo` chain returns. The group already accepts these items through its collection initializer, so calling `Add` on it directly uses the same operation.

Order and timing deserve some care. The initializer adds website folder, core, master, and the property on `args` is set only once the whole group is built. I keep both facts: the group lives in a local variable, the two calls follow in the same order, and `args.SourceInstanceRequest` is assigned last. If building a prompt throws, `args` still does not receive a half-filled group. The validator factory is still called once per connection string, so the two prompts do not start sharing a validator object.

Take a `sourceInfo` whose core string is "A" and master string is "B". Under the present lines the second prompt starts with "A" and the third with "B", and saving "C" in the second sets `CoreConnectionString` to "C" and leaves the master at "B". Under the new lines the first call passes "A" with a lambda targeting the core property, and the second passes "B" with one targeting the master property, so the same save has the same result. The lambdas still capture `sourceInfo` itself, so answers reach the migration's own object.

The mistake this shape invites is a crossed pair, for instance the master key passed with the core setter. A test should therefore give the two strings different starting values, check the order of the three prompts and their prefilled values, save a distinct value through each and confirm that only the matching property changes. It should also check that the validator factory is asked twice with `true`. The save callback needs `Action<string>`, hence the `System` import.

@@ -7,6 +7,7 @@
  */
 namespace Sitecore.ExpressMigration.Pipelines.WizardSteps.CreateInstanceParameters
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using Sitecore.ExpressMigration.Core.Diagnostics;
   using Sitecore.ExpressMigration.Core.Pipelines;
@@ -53,22 +54,32 @@
       var sourceInfo = args.Migration.SourceInstanceInfo;
 
       // The group caption and every prompt come from Loc keys. The website folder is checked by
-      // the instance path validator, and both connection strings use the same
-      // SqlServerConnectionString(true) validator.
-      args.SourceInstanceRequest = new GroupWithLabel(Loc("Wizard_Steps_InstanceParameters_Request_Caption_SourceInstance"))
+      // the instance path validator; connection strings go through AddConnectionString.
+      var request = new GroupWithLabel(Loc("Wizard_Steps_InstanceParameters_Request_Caption_SourceInstance"))
       {
         new StringRequest(Loc("Wizard_Steps_InstanceParameters_Request_WebsiteFolder"), sourceInfo.WebsiteFolder)
           .WithValidator(this.InstanceValidators.WebsitePath())
-          .SaveValueTo(v => sourceInfo.WebsiteFolder = v),
+          .SaveValueTo(v => sourceInfo.WebsiteFolder = v)
+      };
 
-        new StringRequest(Loc("Wizard_Steps_InstanceParameters_Request_CoreConnectionString"), sourceInfo.CoreConnectionString)
+      this.AddConnectionString(request, "Wizard_Steps_InstanceParameters_Request_CoreConnectionString",
+        sourceInfo.CoreConnectionString, v => sourceInfo.CoreConnectionString = v);
+
+      this.AddConnectionString(request, "Wizard_Steps_InstanceParameters_Request_MasterConnectionString",
+        sourceInfo.MasterConnectionString, v => sourceInfo.MasterConnectionString = v);
+
+      args.SourceInstanceRequest = request;
+    }
+
+    /// <summary>
+    /// Adds a connection string prompt to the group, so that all of them are validated the same way.
+    /// </summary>
+    private void AddConnectionString(GroupWithLabel request, string promptKey, string currentValue, Action<string> saveValue)
+    {
+      request.Add(
+        new StringRequest(Loc(promptKey), currentValue)
           .WithValidator(this.CommonValidators.SqlServerConnectionString(true))
-          .SaveValueTo(v => sourceInfo.CoreConnectionString = v),
-
-        new StringRequest(Loc("Wizard_Steps_InstanceParameters_Request_MasterConnectionString"), sourceInfo.MasterConnectionString)
-          .WithValidator(this.CommonValidators.SqlServerConnectionString(true))
-          .SaveValueTo(v => sourceInfo.MasterConnectionString = v)
-      };
+          .SaveValueTo(v => saveValue(v)));
     }
   }
 }
